GetNodes, GetTessellations and GetTessellationsToCompare each carry their own copy of the same range read: binding the two revision bounds, opening the reader and stopping quietly when the connection is no longer open. GetNodes and GetTessellations also each repeat the rule that picks the ascending or the descending query. A correction made in one copy can easily miss the others, and then nodes and tessellations for the same range would stop matching. Please have each of these rules stated once in the adapter. Results, row order, lazy enumeration and public signatures must stay exactly as they are.

Three public reads do nearly the same thing. GetNodes, GetTessellations and GetTessellationsToCompare each borrow a command, set @revisionFrom and @revisionTo through ConvertDateTime, execute a reader, and loop while the connection state is Open and the reader has another row. They differ only in which prepared query they borrow and in whether a row goes through ReadNode or ReadTessellation. Everything else is the same six lines, three times over.

GetNodes and GetTessellations share a second rule on top of that. Both compare the versions with DateTime.Compare and take the ascending query when the result is zero or less, otherwise the descending one. The comment in GetTessellations says that it makes the same choice as GetNodes, so that the tessellations match the node revisions. Today that promise holds only because two expressions happen to be written alike. If one of them became a strict comparison, equal versions would go to different kinds of query for nodes and for tessellations, and nothing in the code would point that out.

I want one private generic iterator for the range read, taking the selector, the two versions and a row-reading delegate. The generic parameter is enough to cover both result types, because ReadNode and ReadTessellation each take a SQLiteDataReader and return one object. The method groups can be passed directly and the compiler infers the element type from them, so the call sites stay short and need no lambdas.

The direction rule goes into a separate small static method that receives the versions and the two candidate commands. I considered folding it into the iterator by giving that method both an ascending and a descending selector. GetTessellationsToCompare has only one query, though, and would have to pass it twice or pass a null for the other, which suggests a choice that does not exist there. Keeping selection and reading apart lets the comparison read hand over its single selector honestly, and the explanation of what the descending query means moves to the place where the decision is made.

A broader helper that accepts any set of parameter names and values is tempting, since other reads in the adapter probably have similar loops. It would have to apply the values in a loop instead of the fluent chain used here, and it would hide which parameters a query needs behind an untyped collection. The revision pair is the concept these three methods really share, so I stop there and keep the WithCommandValue chain exactly as it is written now.

Laziness is the point that needs the most care. All three methods are iterators today, so calling one borrows nothing; the command is acquired at the first MoveNext and released when enumeration ends or the enumerator is disposed. After the change the public methods are ordinary methods that return the private iterator's sequence. AcquireCommand, the parameter binding and ExecuteReader all sit inside that iterator, so they still wait for the first MoveNext, and an exception from any of them still surfaces during enumeration and not at the call. Enumerating the same returned sequence twice still runs the query twice.

One thing does move earlier: the direction is now decided when GetNodes or GetTessellations is called. That is only a comparison of two DateTime values and a read of two fields; it touches neither the pool nor the database. The versions are passed by value, so the outcome cannot differ from what a later comparison would have given.

Take versionFrom 1 March 2021 and versionTo 1 May 2021. Under the present lines DateTime.Compare gives a negative number, GetNodes uses _nodesSelectorAscending and GetTessellations uses _tessellationsSelectorAscending. With the arguments swapped the comparison is positive and both take their descending selectors, binding 1 May as @revisionFrom and 1 March as @revisionTo. With both set to 1 March the result is zero and both go ascending. The new lines give the same selector and the same bound values in all three cases, because the comparison keeps its argument order and its less-than-or-equal test, and the versions are not reordered before binding.

The early stop keeps its shape as well. The connection state is tested before reader.Read, so if the connection leaves the Open state after two rows have been handed out, the sequence simply ends there without an error, as it does in each copy now. The nesting of the two using statements is also preserved, so the reader is disposed before the borrowed command is released.

No caller has to change. The factory that constructs this adapter from a connection and a model part is unaffected, and the three public signatures remain as they are. Tests worth having would pin the direction for earlier, equal and later versionFrom values on both nodes and tessellations, check that calling any of the three without enumerating borrows no command, and check that abandoning an enumeration halfway still releases the one it took. A comparison read over a range with both old and new tessellations would confirm that its single query still receives both bounds.

@@ -227,17 +227,9 @@
 
         public IEnumerable<IfcNode> GetNodes(DateTime versionFrom, DateTime versionTo)
         {
-            // Equal versions count as ascending. When versionFrom is later than versionTo, the
-            // descending query is used, which returns each changed object's state as of versionTo.
-            var selector = DateTime.Compare(versionFrom, versionTo) <= 0
-                ? _nodesSelectorAscending
-                : _nodesSelectorDescending;
-            using (var command = selector.AcquireCommand()
-                .WithCommandValue("@revisionFrom", ConvertDateTime(versionFrom))
-                .WithCommandValue("@revisionTo", ConvertDateTime(versionTo)))
-                using (var reader = command.Command.ExecuteReader())
-                    while (command.Command.Connection.State == ConnectionState.Open && reader.Read())
-                        yield return ReadNode(reader);
+            return ReadRevisionRange(
+                SelectByDirection(versionFrom, versionTo, _nodesSelectorAscending, _nodesSelectorDescending),
+                versionFrom, versionTo, ReadNode);
         }
 
         public IEnumerable<IfcNode> GetNodesToCompare(DateTime versionFrom, DateTime versionTo, Dictionary<Guid, Tessellation> contextTessellations)
@@ -343,25 +335,14 @@
         {
             // Uses the same ascending or descending choice as GetNodes, so the tessellations match
             // the node revisions GetNodes returns for the same arguments.
-            var selector = DateTime.Compare(versionFrom, versionTo) <= 0
-                ? _tessellationsSelectorAscending
-                : _tessellationsSelectorDescending;
-            using (var command = selector.AcquireCommand()
-                .WithCommandValue("@revisionFrom", ConvertDateTime(versionFrom))
-                .WithCommandValue("@revisionTo", ConvertDateTime(versionTo)))
-                using (var reader = command.Command.ExecuteReader())
-                    while (command.Command.Connection.State == ConnectionState.Open && reader.Read())
-                        yield return ReadTessellation(reader);
+            return ReadRevisionRange(
+                SelectByDirection(versionFrom, versionTo, _tessellationsSelectorAscending, _tessellationsSelectorDescending),
+                versionFrom, versionTo, ReadTessellation);
         }
 
         public IEnumerable<Tessellation> GetTessellationsToCompare(DateTime versionFrom, DateTime versionTo)
         {
-            using (var command = _tessellationsToCompareSelector.AcquireCommand()
-                .WithCommandValue("@revisionFrom", ConvertDateTime(versionFrom))
-                .WithCommandValue("@revisionTo", ConvertDateTime(versionTo)))
-                using (var reader = command.Command.ExecuteReader())
-                    while (command.Command.Connection.State == ConnectionState.Open && reader.Read())
-                        yield return ReadTessellation(reader);
+            return ReadRevisionRange(_tessellationsToCompareSelector, versionFrom, versionTo, ReadTessellation);
         }
 
         public ElementPropertySet[] GetNodeAttributes(Guid nodeId, DateTime version)
@@ -410,6 +391,22 @@
                         yield return ReadNode(reader);
         }
 
+
+        /// <summary>
+        /// Streams the rows a range query returns for the two versions. As an iterator, this
+        /// borrows the command and binds its parameters at the first MoveNext. The sequence ends
+        /// early, without error, once the connection is no longer open.
+        /// </summary>
+        private IEnumerable<T> ReadRevisionRange<T>(BimDatabaseAdapterCommand selector, DateTime versionFrom,
+            DateTime versionTo, Func<SQLiteDataReader, T> readRow)
+        {
+            using (var command = selector.AcquireCommand()
+                .WithCommandValue("@revisionFrom", ConvertDateTime(versionFrom))
+                .WithCommandValue("@revisionTo", ConvertDateTime(versionTo)))
+                using (var reader = command.Command.ExecuteReader())
+                    while (command.Command.Connection.State == ConnectionState.Open && reader.Read())
+                        yield return readRow(reader);
+        }
 
         /// <summary>
         /// A row with both name and type null is a removal, so ObjectState becomes Removed;
@@ -451,6 +448,17 @@
 
         #region IDatabaseReaderAdapter helpers
         /// <summary>
+        /// Equal versions count as ascending. When versionFrom is later than versionTo, the
+        /// descending query is used, which answers with each changed object's state as of
+        /// versionTo.
+        /// </summary>
+        private static BimDatabaseAdapterCommand SelectByDirection(DateTime versionFrom, DateTime versionTo,
+            BimDatabaseAdapterCommand ascending, BimDatabaseAdapterCommand descending)
+        {
+            return DateTime.Compare(versionFrom, versionTo) <= 0 ? ascending : descending;
+        }
+
+        /// <summary>
         /// Parses text in the ConvertDateTime pattern and throws FormatException when the stored
         /// text does not match it.
         /// </summary>
